The four test time properties on the report view model, AoTestDateTime, PoTestDateTime, SoTestDateTime and AiTestDateTime, each spell out the same create-when-empty steps by hand. The copies differ only in the field name, so a slip in one is easy to miss, and any change to the rule has to be made four times. State that rule once for these four and make the properties short enough to compare at a glance. Behaviour must stay as it is: never null on read, the same object on repeated reads, and a fresh empty result after null is assigned.

The four test time properties are the same property written four times. Each getter compares its backing field with null, stores a new EnhancedVerificationResult when it finds nothing, and returns the field. Each setter is a bare assignment. Twelve lines of accessors carry one small idea, and the only thing that varies between the copies is which field they touch.

That matters because the field name appears four times in each getter and setter pair, and the names differ by only one or two letters. If the PoTestDateTime getter tested poTestDateTime but returned soTestDateTime, it would compile without complaint, and a report would print the wrong test time or an empty one. I see no such slip in the present lines, but checking for it means reading four nearly identical blocks word by word.

The rule these getters follow has three parts that I have to keep. A read never gives null. The object made on the first read is kept, so whatever a caller then writes into it is still there on the next read. And assigning null is not an error: it clears the field, and the next read makes a new empty result. Any shorter form that loses one of these is not a refactoring.

The obvious shorter form is an auto-property with an initializer, and it fails on the third part. With it, AoTestDateTime = null followed by a read would give null, where today it gives an empty object. It would also create all four objects with the view model and not on first read. Lazy<T> is no better fit, because the setter has to replace the value, so I would be rebuilding a wrapper on every assignment.

So I keep the fields and move the steps into one private static method, GetOrCreate, which takes the field by reference. The ref is essential. If the field went in by value, the new object would be stored in the parameter only, and each read of an unset property would return a different empty result. Anything a caller filled in on one read would be gone by the next. Passed by reference, the assignment inside the method lands in the view model's own field.

I considered making the method generic, since other result types on this class probably want the same treatment. That would need a new() constraint, which demands a public parameterless constructor, and new EnhancedVerificationResult() compiling today does not prove there is one: a constructor with optional parameters would also allow it. All four properties here share one type, so a method written for that type does the job without resting on that. Moving other properties over is a separate decision, and widening a private method later costs nothing.

Take a fresh view model and read AoTestDateTime twice. Under the present lines the first read finds aoTestDateTime null, stores a new EnhancedVerificationResult and returns it, and the second read finds the field filled and returns the same object. Under the new lines the getter calls GetOrCreate(ref aoTestDateTime), which makes the same null test, stores into the same field and returns it, so the second read again gives that first object.

Now take a result r assigned to PoTestDateTime, then null. After the first assignment a read gives r, both now and afterwards, because the field is not null and nothing is created. After the second, the field is null, and a read creates and keeps a new empty result that is not r. The setters still do nothing but store the value, so neither assignment starts to raise a notification or to refuse null. Creation is no more synchronised than it is now either: two threads making the first read together can still each see null, which I leave alone.

For callers nothing moves. The delegate UpdateModel hands the whole ReportViewModel to its subscribers, so the report side can reach any of these properties, and their names, types and public accessors therefore stay exactly as they are. The new method is private and static, so it adds nothing to the public surface and cannot touch any state beyond the field it is given. I write the accessors on one line each, which puts the field name in the getter right above the one in the setter, where a mismatch stands out.

A test should pin down the three parts of the rule for each of the four properties: a first read is not null, two reads return the same reference, and after assigning null a read returns a non-null object different from the earlier one. It should also assign a distinct object to each property and check that each returns its own, since passing the wrong field to GetOrCreate is a mistake the shorter form still permits. None of this needs a view or a report, only the view model and the result type.

@@ -564,66 +564,26 @@
         /// </summary>
         public EnhancedVerificationResult AoTestDateTime
         {
-            get
-            {
-                if (null == aoTestDateTime)
-                {
-                    aoTestDateTime = new EnhancedVerificationResult();
-                }
-                return aoTestDateTime;
-            }
-            set
-            {
-                aoTestDateTime = value;
-            }
+            get { return GetOrCreate(ref aoTestDateTime); }
+            set { aoTestDateTime = value; }
         }
 
         public EnhancedVerificationResult PoTestDateTime
         {
-            get
-            {
-                if (null == poTestDateTime)
-                {
-                    poTestDateTime = new EnhancedVerificationResult();
-                }
-                return poTestDateTime;
-            }
-            set
-            {
-                poTestDateTime = value;
-            }
+            get { return GetOrCreate(ref poTestDateTime); }
+            set { poTestDateTime = value; }
         }
 
         public EnhancedVerificationResult SoTestDateTime
         {
-            get
-            {
-                if (null == soTestDateTime)
-                {
-                    soTestDateTime = new EnhancedVerificationResult();
-                }
-                return soTestDateTime;
-            }
-            set
-            {
-                soTestDateTime = value;
-            }
+            get { return GetOrCreate(ref soTestDateTime); }
+            set { soTestDateTime = value; }
         }
 
         public EnhancedVerificationResult AiTestDateTime
         {
-            get
-            {
-                if (null == aiTestDateTime)
-                {
-                    aiTestDateTime = new EnhancedVerificationResult();
-                }
-                return aiTestDateTime;
-            }
-            set
-            {
-                aiTestDateTime = value;
-            }
+            get { return GetOrCreate(ref aiTestDateTime); }
+            set { aiTestDateTime = value; }
         }
 
         /// <summary>
@@ -785,6 +745,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the given backing field, first storing an empty result in it when it is null.
+        /// </summary>
+        private static EnhancedVerificationResult GetOrCreate(ref EnhancedVerificationResult result)
+        {
+            if (null == result)
+            {
+                result = new EnhancedVerificationResult();
+            }
+            return result;
+        }
+
         public void Dispose()
         {
         }
